The update check for work registrations keeps its form and object after that update has finished or been refused. If the matching after-event never arrives, the form stays frozen, and the next update overwrites the reference needed to unfreeze it. If the current form cannot be obtained on the first update, the error handling itself fails, so the user sees no message and the update is not cancelled. A new update should first release a form left frozen by an earlier one. A refused or finished update should leave nothing behind, and an after-event without a pending update should do nothing.

OnFormDataUpdateBefore and OnFormDataUpdateAfter share state through the tempForm and tempUdo fields. The before-handler stores the current form in tempForm, freezes it, and on success leaves it frozen so that the after-handler can load the same object back. That only works if every successful before-event is followed by exactly one after-event, and nothing in these lines handles the case where the sequence breaks.

The first gap is an after-event that never comes. This handler can accept the update and something else can still stop it, for example another handler or the platform itself. I am inferring that the platform then sends no after-event, or at least does not guarantee one. The form then stays frozen, and tempForm holds the only reference this class keeps to it. The next call to OnFormDataUpdateBefore assigns tempForm without looking at the old value, so that reference is lost.

The second gap is in the error path. The catch block starts with tempForm.Freeze(false), although the failure may have happened while reading businessObjectInfo.CurrentForm. If no update has run before, tempForm is null, and the catch block throws a NullReferenceException before it reaches DisplayErrorMessage or SetBubbleEvent(false). If an earlier update has run, tempForm still points to that update's form, so the handler unfreezes a form that has nothing to do with the failure.

The third gap is that a refused update leaves both fields filled. When LoadToFormBeforeUpdate returns false, the form is unfrozen and the event is cancelled, but the rejected object stays in tempUdo. An after-event arriving in that state would have a rejected object to work with. I want the fields to mean one thing only: when tempForm is not null, an update has been accepted and is waiting for its after-event.

Take form A, whose update is accepted here and then stopped elsewhere, followed by an update on form B. Under the present lines, tempForm changes from A to B, B is processed, and this class never calls Freeze(false) on A. Under the new lines, the before-handler for B first calls DropPendingUpdate, which unfreezes A and sets both fields to null, and only then stores B. If the second update is on A again, A is released before it is frozen again, so the Freeze(true) calls do not pile up. As far as I know, the UI API counts those calls, which would make a second unmatched one harmful.

The other example is a first update in which CurrentForm throws an exception with the message "Invalid form". Today tempForm is null in the catch block, so a NullReferenceException leaves the handler, "Invalid form" is never shown and the bubble flag is not cleared. With the change, DropPendingUpdate finds no form and returns, the status bar shows the error with "Invalid form", and SetBubbleEvent(false) cancels the update.

I considered using local variables in the before-handler and filling the fields only on success. That would fix the error path, but it would not release form A, because the old reference still has to be dealt with when the next update starts. A finally block that always unfreezes is not possible either, since the form is meant to stay frozen between the two events. One small private method that releases and forgets the pending update covers the start of a new update, the refusal and the exception alike.

In the refusal branch the order matters. DropPendingUpdate sets tempUdo to null, so ErrorDescription has to be read into a local first. The form is still unfrozen before the message is displayed, as it is now. Inside DropPendingUpdate I ignore an exception from Freeze(false), because a form left over from an earlier update may have been closed since, and that must not block an unrelated update. The finally block there clears the fields even in that case.

OnFormDataUpdateAfter returns at once when tempForm is null. Its outer catch only rethrows, so a finally block that clears both fields can take its place, and exceptions still propagate as before. I do not call DropPendingUpdate in that finally block, because the reload path unfreezes the form itself and a second Freeze(false) would be unmatched. The comments that describe the dependency between the two handlers need updating too. If other code in this partial class reads tempForm or tempUdo after an update has finished, it would now find null, so that still has to be checked.

One limit remains: a form left frozen is released only when the next update starts, because no earlier event tells this handler that the after-event is not coming. Tests should pin down an accepted update on A followed by one on B, with A unfrozen once, and an exception from CurrentForm that produces a message and a cancelled event. They should also cover an after-event following a refusal, which must leave the form untouched, and a normal before and after pair, which must leave both fields null.

@@ -4,7 +4,9 @@
  * factory, fills it from the form, and lets it check or rewrite the form. A failed check or an
  * exception shows a status-bar error and cancels the event. Update is split over two events: the
  * before-handler stores the form and object in the tempForm and tempUdo fields, and the
- * after-handler reuses them, so it depends on the before-handler having run.
+ * after-handler reuses and then clears them. The fields are only set while an accepted update
+ * waits for its after-event: a refused update clears them at once, and a new update first
+ * releases a form that an earlier one left frozen.
  */
 using System;
 using System.Windows.Forms;
@@ -65,10 +67,15 @@
 
         /// <summary>
         /// The form and object go into fields, not locals. On success the form stays frozen, so
-        /// OnFormDataUpdateAfter can load the same object back into it.
+        /// OnFormDataUpdateAfter can load the same object back into it. When the update is refused
+        /// or fails, the form is unfrozen and both fields are cleared.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // An accepted update that never got its after-event has left its form frozen. It is
+            // released here, before the fields are overwritten.
+            DropPendingUpdate();
+
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
@@ -77,14 +84,16 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    // Read before the object is dropped.
+                    var errorDescription = tempUdo.ErrorDescription;
+                    DropPendingUpdate();
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", errorDescription);
                     this.SetBubbleEvent(false);
                 }
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
+                DropPendingUpdate();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 this.SetBubbleEvent(false);
             }
@@ -92,10 +101,16 @@
 
         /// <summary>
         /// Does not rebuild anything from businessObjectInfo, and relies on the fields set by
-        /// OnFormDataUpdateBefore.
+        /// OnFormDataUpdateBefore. Does nothing when no accepted update is pending, and clears the
+        /// fields when it is done.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            if (tempForm == null)
+            {
+                return;
+            }
+
             try
             {
                 try
@@ -130,9 +145,37 @@
                 {
                 }
             }
+            finally
+            {
+                // The form is already unfrozen here, so the fields only have to be cleared.
+                tempForm = null;
+                tempUdo = null;
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the form of an update that will not be finished by OnFormDataUpdateAfter, and
+        /// clears both fields. Does nothing when no update is pending.
+        /// </summary>
+        private void DropPendingUpdate()
+        {
+            if (tempForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tempForm.Freeze(false);
+            }
             catch (Exception)
             {
-                throw;
+                // The form may have been closed since, and then there is nothing to unfreeze.
+            }
+            finally
+            {
+                tempForm = null;
+                tempUdo = null;
             }
         }
 
